The file has two list classes, SerializableList and ListBase, that each carry their own full copy of the same item storage: the backing ArrayList, add, remove, clear, count, indexers and item-by-item copying. Any fix to one has to be repeated by hand in the other, and nothing catches it when that is forgotten. The storage should exist once, with serialization and cloning built on top of it. This is purely internal: every public and protected name must keep working for existing code, item types need no new abilities, and the saved byte layout must stay exactly as it is.

SerializableList and ListBase are two unrelated classes that do the same job. The comment on ListBase says so itself: it uses the same ArrayList-backed storage and indexers as SerializableList, without reading, writing or cloning of the list itself. That is a description of a base class, yet ListBase stands at the end of the file as a separate copy, and SerializableList implements IItemCollection on its own.

The cost is maintenance. ListBase has its own Add, RemoveAt, Count, Items, Clear, private items field and two indexers, plus a CopyTo whose only difference from the one in SerializableList is the type of its parameter. If somebody changes how an item is stored or copied in one class, the other keeps the old behaviour, and both still compile. I want one implementation, so that such a divergence cannot happen.

The direction of the inheritance follows from the constraints. ListBase asks only that T is IBinarySerializable, while SerializableList also asks for new(), because Read builds each item with Activator.CreateInstance. The class with the weaker demand has to be the base. So ListBase owns storage and CopyTo, and SerializableList derives from it and adds cloning, Read and Write.

The opposite arrangement, with ListBase deriving from SerializableList, does not work. ItemCollection derives from ListBase<FilterBase> and fills itself with ResponseGenerator, SpectrumFilter and CompositeFilter objects, so its element type is a common base that probably cannot be constructed on its own. Forcing new() onto ListBase risks breaking that class, and it would also inherit a Read and Write it does not want, since it has its own.

I also consider leaving both classes in place and handing the work to a shared helper object. That still needs every forwarding member written twice, which is most of the present bulk. Replacing the ArrayList with a typed list is tempting too, but Items is a protected property of type ArrayList, and derived classes may well use it. Changing its type is a separate decision, so the storage stays as it is.

For the layout of the file I prefer the base class to come before the classes that build on it. The storage that sits under the SerializableList heading can simply become the body of ListBase, and SerializableList then opens just ahead of Read with its CloneList. The separate ListBase at the end of the file has no purpose after that. This keeps the reading order natural: storage, serialization, then lookup by name.

CopyTo needs one adjustment, which is that its parameter becomes ListBase<T>. CloneList passes a new SerializableList<T>, which converts implicitly to the base. ItemCollection calls CopyTo(clone) already against the ListBase signature, so nothing changes for it. Other classes derived from SerializableList that call CopyTo with a target of their own type should bind just as well, though a full build has to confirm that.

The private items field is no longer reachable from SerializableList, so Read and Write go through the protected Items property, whose getter returns that same ArrayList. I do not want to make the field protected, because Items already exists for exactly this purpose and a second route to the same storage would only blur things.

One trap deserves care. In Read it looks neater to write this[i].Read(reader), now that the indexer is inherited. But the indexer casts to T, and nothing in the constraints stops T from being a struct. The cast would then unbox a copy, the copy would be filled, and the stored item would stay blank. Casting Items[i] to IBinarySerializable works on the boxed object in the list, so I keep that form and say why in a comment.

A concrete case shows it. Take a struct item with one integer field, and a block whose count is 1 and whose item value is 7. Today Read adds a default item holding 0, calls Read on the boxed object, and the list ends up holding 7. With Items[i] the result is again 7. With the typed indexer it would be 0, and Read would still see the item report success.

For ordinary class items, suppose a list holds three entries and a block with a count of 2 arrives. The present lines clear the list, then create and fill two items, leaving two. The new lines do the same through Items. On the writing side, a list of two items still produces two 16-bit zeros, the 32-bit count 2 and then each item's own bytes in index order, between the same BeginBlock and EndBlock calls. Saved data is therefore unaffected.

Interfaces need a moment's thought. ListBase provides IItemCollection, including the explicit indexer that returns IBinarySerializable. SerializableList keeps naming IItemCollection in its own base list, and C# then looks through the class and its bases for each member, finding the explicit indexer in ListBase. IObjectProvider, IReadable and IWritable stay on SerializableList only, so ListBase makes no promise it does not keep.

What a caller could observe is small: a SerializableList<T> is now also a ListBase<T>, and the protected CopyTo accepts any ListBase<T>. Both only widen what is allowed. The comments have to follow as well. The file header describes ListBase as keeping the same storage without serialization, and the SerializableList summary speaks about the ArrayList, which now belongs to ListBase. I reword both so that each class documents what it actually owns.

Tests should pin down the behaviour that must not move. A round trip of an empty list and of a two-item list should give byte-identical output to today's, and reading into a list that already has entries should replace them. A struct item type should come back with its values filled in, which guards the indexer trap. Cloning three items should give three separate copies in the same order, and access through IItemCollection should return the same objects as the typed indexer.

@@ -5,7 +5,8 @@
  * position between the two roles. SerializableList.Write opens a block with BlockLengthPatcher,
  * writes a version, flags, a count and each item, and the patcher then goes back to fill in the
  * block's byte length. Read checks that header, rebuilds the items and seeks past the whole block.
- * NamedList adds lookup by item name, and ListBase keeps the same storage without serialization.
+ * ListBase holds the item storage that all the lists share, SerializableList adds the
+ * serialization to it, and NamedList adds lookup by item name on top of that.
  */
 using System;
 
@@ -294,22 +295,12 @@
 
 	/// <summary>
 	/// Stores items in an untyped ArrayList and casts them back to T or IBinarySerializable on the
-	/// way out.
+	/// way out. The list itself is not read, written or cloned here; CopyTo copies items through
+	/// their GetObject. T needs no parameterless constructor, so it may be an abstract type.
 	/// </summary>
-	public class SerializableList<T>:IBinarySerializable,IReadable,IWritable,IObjectProvider,IItemCollection where T:IBinarySerializable,new()
+	public abstract class ListBase<T>:IItemCollection where T:IBinarySerializable
 	{
-		/// <summary>
-		/// Copies each item through its GetObject, so the copy is as deep as the items make it; a
-		/// nested list copies itself the same way through IObjectProvider.GetObject.
-		/// </summary>
-		protected SerializableList<T> CloneList()
-		{
-			SerializableList<T> copy=new SerializableList<T>();
-			CopyTo(copy);
-			return copy;
-		}
-		
-		protected void CopyTo(SerializableList<T> target)
+		protected void CopyTo(ListBase<T> target)
 		{
 			for(int i=0;i<items.Count;i++)
 			{
@@ -378,6 +369,24 @@
 				items[iIndex]=value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds reading, writing and cloning to the storage in ListBase. Read creates the items itself,
+	/// which is why T needs a parameterless constructor here.
+	/// </summary>
+	public class SerializableList<T>:ListBase<T>,IBinarySerializable,IReadable,IWritable,IObjectProvider,IItemCollection where T:IBinarySerializable,new()
+	{
+		/// <summary>
+		/// Copies each item through its GetObject, so the copy is as deep as the items make it; a
+		/// nested list copies itself the same way through IObjectProvider.GetObject.
+		/// </summary>
+		protected SerializableList<T> CloneList()
+		{
+			SerializableList<T> copy=new SerializableList<T>();
+			CopyTo(copy);
+			return copy;
+		}
 
 		/// <summary>
 		/// Returns 0 on success. Returns -1 on a non-positive length, on a version other than 0, or
@@ -404,13 +413,14 @@
 			{
 				int count=reader.ReadInt32();
 				// Existing items are dropped before the new ones are read.
-				items.Clear();
+				Items.Clear();
 				for(int i=0;i<count;i++)
 				{
 					// Each item is made with T's parameterless constructor, added, and then filled
-					// in place from the reader.
+					// in place from the reader. The typed indexer would unbox a copy of a struct
+					// item and fill only that copy, so the stored object is used directly.
 					Add(System.Activator.CreateInstance<T>());
-					if( ((IBinarySerializable)items[i]).Read(reader) != 0 )
+					if( ((IBinarySerializable)Items[i]).Read(reader) != 0 )
 					{
 						return -1;
 					}
@@ -431,10 +441,10 @@
 			block.BeginBlock();
 			writer.WriteInt16(0);
 			writer.WriteInt16(0);
-			writer.WriteInt32(items.Count);
-			for(int i=0;i<items.Count;i++)
-			{
-				((IBinarySerializable)items[i]).Write(writer);
+			writer.WriteInt32(Items.Count);
+			for(int i=0;i<Items.Count;i++)
+			{
+				((IBinarySerializable)Items[i]).Write(writer);
 			}
 			block.EndBlock();
 		}
@@ -531,81 +541,4 @@
 			return Resolution.Coarse;
 		}
 	}
-
-	/// <summary>
-	/// Uses the same ArrayList-backed storage and indexers as SerializableList, without reading,
-	/// writing or cloning of the list itself; CopyTo still copies items through GetObject.
-	/// </summary>
-	public abstract class ListBase<T>:IItemCollection where T:IBinarySerializable
-	{
-		protected void CopyTo(ListBase<T> target)
-		{
-			for(int i=0;i<items.Count;i++)
-			{
-				target.Add((T)((IBinarySerializable)items[i]).GetObject());
-			}
-		}
-	
-		public int Add(T item)
-		{
-			return items.Add(item);
-		}
-	
-		public void RemoveAt(int index)
-		{
-			items.RemoveAt(index);
-		}
-	
-		public int Count
-		{
-			get
-			{
-				return items.Count;
-			}
-		}
-
-		protected System.Collections.ArrayList Items
-		{
-			get
-			{
-				return items;
-			}
-			set
-			{
-				items=value;
-			}
-		}
-
-		public void Clear()
-		{
-			items.Clear();
-		}
-
-		private System.Collections.ArrayList items=new System.Collections.ArrayList();
-
-		[System.Runtime.CompilerServices.IndexerName("Item")]
-		public T this[int iIndex]
-		{   
-			get
-			{    
-				return (T)items[iIndex];
-			}
-			set
-			{   
-				items[iIndex]=value;
-			}
-		}
-
-		IBinarySerializable IItemCollection.this[int iIndex]
-		{   
-			get
-			{    
-				return (IBinarySerializable)items[iIndex];
-			}
-			set
-			{   
-				items[iIndex]=value;
-			}
-		}
-	}
 }
